The payslip explanation describes one bulletin on its own. When an employee's net moves from one month to the next, a user has to request two explanations and compare them sentence by sentence to find the cause.

explain_payslip should accept a second payslip of the same employee as `otherId` and also report what changed from that one to the explained one: paid days, each amount, and the applied rates. An unknown or uncalculated second payslip, or one belonging to someone else, should be refused with a clear message. The period comparison's description should point there. Calls without `otherId` keep today's reply.

The explanation tool reads one payslip and turns its result into French sentences, the last of which gives the net and the employer contributions. Nothing in it knows about a second payslip. The period comparison works from the other side: its description promises net and gross per employee, to spot gaps before validating. So one tool says that a net moved, the other says how a single net is built, and nobody says why it moved.

The cause is simply that the tool takes one id. A concrete case shows the cost. Suppose last month's net is 9200 with no rounding, and this month's net is 9500 with a rounding of 0.40 and employer contributions of 1900. Today the explanation of this month ends with "Arrondi : 0,40 DH." and "Net à payer : 9 500,00 DH. Charges patronales : 1 900,00 DH.". The explanation of last month has no rounding sentence at all, because that step is only added when the amount is nonzero. The reader has to notice an absence and do the subtraction alone.

With last month's id given as otherId, the same call also returns "Arrondi : de 0,00 DH à 0,40 DH, soit +0,40 DH." and "Net à payer : de 9 200,00 DH à 9 500,00 DH, soit +300,00 DH.". Whatever is equal on both sides stays out of the list, so the list holds only the things worth reading.

I consider putting this in the period comparison instead, since that is where the gaps surface. But its description speaks only of net and gross, and a detailed breakdown would probably need the full result of every flagged payslip, one query each. The explanation tool already loads a full result and already has the vocabulary for each amount. Extending it costs one additional query, and only when someone asks. The comparison tool just gets a sentence in its description, so that a client that sees a gap knows where to look next.

A separate tool is the other option. I prefer the optional parameter because the question is still "explain this payslip", and the steps remain useful next to the differences: they say what the amounts are, while the new list says what moved. It also avoids a second copy of the loading and of the checks on the explained payslip.

The direction has to be unambiguous. The id stays the payslip being explained, and otherId is the starting point, so a positive figure means the explained payslip is higher. I write each sentence as "de … à …, soit …" with an explicit plus sign, because Money only shows a sign for negative values. The reply also carries the number, period label and status of the other payslip, so the text can be tied to a month.

Three situations must be refused rather than half-answered. If the second payslip does not exist, the message says that the comparison payslip is not found, distinct from the one for the explained payslip. If it has no result yet, there is nothing to compare, and the message says so. If the employee numbers differ, I refuse as well: the description offers a change over time, and subtracting one person's payslip from another's would read like a change that never happened. The number is the employee identifier the tool already puts in its reply, so I rely on it rather than guess at other members.

A blank otherId means no comparison, the same as leaving it out, since clients sometimes send an empty string for an optional argument. A malformed one goes through ParseId under its own parameter name. It is parsed after the first payslip is loaded and checked, so a problem with the explained payslip is always the one reported first.

Rates deserve as much care as amounts. Rate reads the first line with a matching code and yields something like " (taux 6,5 %)", or nothing when the line is missing or its rate is not positive. I let it read either payslip, with the explained one as the default so the existing calls keep their meaning. For CNSS, AMO and professional expenses, a sentence appears when either the amount or the rate text differs. That matters when a ceiling holds the amount steady while the rate moves: comparing amounts alone would hide it. Comparing the formatted text also means that rates differing beyond two decimals count as equal, which is consistent with what the reader sees.

Income tax needs one precaution. A negative value is a refund, and a bare "-300,00 DH" in a difference could be misread. When either side is negative, the label says that negative means restitution. I keep the signed figures, because going from a deduction of 200 to a refund of 300 is a move of -500, and that arithmetic only works with signs.

Two identical payslips, or the same id given twice, would produce an empty list. An empty list is ambiguous for a client, so I return a single sentence saying there is no difference. I see no reason to forbid passing the same id twice; the answer is true.

The reply without otherId must stay exactly as it is. I could add two properties to the existing object and leave them null, but whether null properties are written depends on ToolSupport.Serialize, and I would rather not rest on that. Returning the fuller object from its own branch repeats a few property names and leaves the existing return untouched. The new parameter sits before the cancellation token, which stays last. Tool clients pass arguments by name, so they are unaffected; a C# test passing the token by position would need it named, and that still has to be checked. Money keeps its signature, which matters because the write tools call it.

The amounts go in one table of label, previous value, current value and optional rate code, rather than seventeen separate conditions. The order runs from base salary through gross, contributions and tax to net, so the first sentences tend to show causes and the later ones their consequences. Paid days are handled apart, since they are a count and not money.

Tests should pin down the rounding and net example above, including the plus sign, and a decrease showing a minus. One case should keep an amount equal while its rate changes, and expect the sentence. Others should cover a refund on one side, the same id given twice, and the three refusals with their distinct messages. Last, a call without otherId, and one with a blank value, should give the same reply with neither Other nor Changes in it.

@@ -5,8 +5,9 @@
  * ToolSupport before any query is built, and bad or missing arguments raise McpException. The
  * tools cover a period's accounting journal, checks before two declaration kinds, the legal
  * parameter sets in force at a date, company payroll settings, a per-employee comparison of two
- * periods, and a step-by-step French explanation of one payslip. The only state the tools share is
- * the injected gateway.
+ * periods, and a step-by-step French explanation of one payslip, on request with what changed
+ * since another payslip of the same employee. The only state the tools share is the injected
+ * gateway.
  */
 using System.ComponentModel;
 using ModelContextProtocol;
@@ -190,7 +191,7 @@
     }
 
     [McpServerTool(Name = "compare_periods", ReadOnly = true),
-     Description("Compare les bulletins de deux périodes salarié par salarié (net et brut) pour repérer les écarts avant de valider : plus gros écarts, salariés nouveaux ou absents d'une période. Les bulletins non calculés sont ignorés.")]
+     Description("Compare les bulletins de deux périodes salarié par salarié (net et brut) pour repérer les écarts avant de valider : plus gros écarts, salariés nouveaux ou absents d'une période. Les bulletins non calculés sont ignorés. Pour voir d'où vient l'écart d'un salarié, utiliser explain_payslip avec ses deux bulletins (id et otherId).")]
     public async Task<string> ComparePeriods(
         [Description("Période à contrôler (voir list_periods)")] string periodId,
         [Description("Période de référence, en général le mois précédent")] string otherPeriodId,
@@ -270,10 +271,16 @@
         });
     }
 
+    /// <summary>
+    /// Explains one payslip. With otherId, a second payslip of the same employee is read as the
+    /// starting point, and the reply also lists what changed from it to the explained one. Without
+    /// otherId, the reply holds the steps alone.
+    /// </summary>
     [McpServerTool(Name = "explain_payslip", ReadOnly = true),
-     Description("Explique un bulletin pas à pas, en français : du salaire de base au brut, aux cotisations, aux frais professionnels, à l'impôt et au net, avec le taux appliqué à chaque étape.")]
+     Description("Explique un bulletin pas à pas, en français : du salaire de base au brut, aux cotisations, aux frais professionnels, à l'impôt et au net, avec le taux appliqué à chaque étape. Avec un second bulletin du même salarié (otherId), ajoute ce qui a changé de ce bulletin à celui expliqué.")]
     public async Task<string> ExplainPayslip(
         [Description("Identifiant du bulletin (voir list_payslips)")] string id,
+        [Description("Identifiant d'un autre bulletin du même salarié, point de départ de la comparaison, en général le mois précédent (optionnel)")] string? otherId = null,
         CancellationToken cancellationToken = default)
     {
         // A missing payslip and one without a result fail with different messages, so the caller
@@ -284,6 +291,19 @@
         var result = payslip.Result
             ?? throw new McpException("Ce bulletin n'est pas encore calculé : rien à expliquer.");
 
+        // A blank otherId means no comparison. Otherwise the other payslip must exist, belong to
+        // the same employee and have a result, and each failure has its own message.
+        var other = string.IsNullOrWhiteSpace(otherId)
+            ? null
+            : await gateway.RunAsync(new GetPayslipQuery(ToolSupport.ParseId(otherId, "otherId")), cancellationToken)
+                ?? throw new McpException("Bulletin de comparaison introuvable.");
+
+        if (other is not null && other.EmployeeNumber != payslip.EmployeeNumber)
+            throw new McpException("Les deux bulletins doivent être ceux du même salarié.");
+
+        if (other is not null && other.Result is null)
+            throw new McpException("Le bulletin de comparaison n'est pas encore calculé : rien à comparer.");
+
         // The base, gross, CNSS/AMO, professional expenses, income tax and net lines are always
         // added. The other lines appear only when their amount is nonzero.
         var steps = new List<string>
@@ -322,6 +342,69 @@
             steps.Add($"Arrondi : {Money(result.Rounding)}.");
 
         steps.Add($"Net à payer : {Money(result.NetSalary)}. Charges patronales : {Money(result.EmployerContributions)}.");
+
+        if (other?.Result is { } otherResult)
+        {
+            // A negative income tax is a refund. The signed amounts are kept so that the
+            // difference stays right, and the label says how to read them.
+            var incomeTaxLabel = otherResult.IncomeTax < decimal.Zero || result.IncomeTax < decimal.Zero
+                ? "Impôt sur le revenu (négatif : restitution)"
+                : "Impôt sur le revenu";
+
+            // Same order as a payslip, from the base salary to the net. RateCode is set only for
+            // the amounts that come with a rate.
+            var amounts = new (string Label, decimal Before, decimal Now, string? RateCode)[]
+            {
+                ("Salaire de base", otherResult.BaseSalary, result.BaseSalary, null),
+                ("Heures supplémentaires", otherResult.OvertimeAmount, result.OvertimeAmount, null),
+                ("Prime d'ancienneté", otherResult.SeniorityAmount, result.SeniorityAmount, null),
+                ("Indemnités et primes", otherResult.EarningsAmount, result.EarningsAmount, null),
+                ("Salaire brut", otherResult.GrossSalary, result.GrossSalary, null),
+                ("Brut imposable", otherResult.TaxableGross, result.TaxableGross, null),
+                ("CNSS salarié", otherResult.CnssEmployee, result.CnssEmployee, "CNSS"),
+                ("AMO salarié", otherResult.AmoEmployee, result.AmoEmployee, "AMO"),
+                ("Organismes sociaux (part salarié)", otherResult.FundsEmployee, result.FundsEmployee, null),
+                ("Frais professionnels", otherResult.ProfessionalExpenses, result.ProfessionalExpenses, "PROFESSIONAL_EXPENSES"),
+                ("Net imposable", otherResult.NetTaxable, result.NetTaxable, null),
+                (incomeTaxLabel, otherResult.IncomeTax, result.IncomeTax, null),
+                ("Contribution sociale de solidarité", otherResult.Css, result.Css, null),
+                ("Avances et prêts retenus", otherResult.Advance, result.Advance, null),
+                ("Arrondi", otherResult.Rounding, result.Rounding, null),
+                ("Net à payer", otherResult.NetSalary, result.NetSalary, null),
+                ("Charges patronales", otherResult.EmployerContributions, result.EmployerContributions, null)
+            };
+
+            var changes = new List<string>();
+
+            if (otherResult.PaidDays != result.PaidDays)
+                changes.Add($"Jours payés : de {otherResult.PaidDays:0.##} à {result.PaidDays:0.##}.");
+
+            // A rate can move while a ceiling keeps the amount steady, so a different rate is
+            // enough to list the line.
+            foreach (var (label, before, now, rateCode) in amounts)
+            {
+                var rateBefore = rateCode is null ? string.Empty : Rate(rateCode, fromOther: true);
+                var rateNow = rateCode is null ? string.Empty : Rate(rateCode);
+
+                if (before != now || rateBefore != rateNow)
+                    changes.Add(Change(label, before, rateBefore, now, rateNow));
+            }
+
+            if (changes.Count == 0)
+                changes.Add("Aucun écart entre les deux bulletins.");
+
+            return ToolSupport.Serialize(new
+            {
+                payslip.Number,
+                payslip.EmployeeNumber,
+                payslip.EmployeeName,
+                payslip.PeriodLabel,
+                payslip.Status,
+                Steps = steps,
+                Other = new { other.Number, other.PeriodLabel, other.Status },
+                Changes = changes
+            });
+        }
 
         return ToolSupport.Serialize(new
         {
@@ -333,13 +416,15 @@
             Steps = steps
         });
 
-        // This local function captures payslip. The null-forgiving operator relies on the Result
-        // check above. It reads the rate from the first result line whose code matches. A missing
-        // line or a rate of zero or less adds nothing. Otherwise it formats with French culture,
-        // so 6.5 becomes " (taux 6,5 %)".
-        string Rate(string code)
-        {
-            var line = payslip.Result!.Lines.FirstOrDefault(l => l.Code == code);
+        // This local function captures payslip and other. The null-forgiving operators rely on the
+        // Result checks above, and fromOther is passed only when there is another payslip. It reads
+        // the rate from the first result line whose code matches. A missing line or a rate of zero
+        // or less adds nothing. Otherwise it formats with French culture, so 6.5 becomes
+        // " (taux 6,5 %)".
+        string Rate(string code, bool fromOther = false)
+        {
+            var source = fromOther ? other!.Result! : payslip.Result!;
+            var line = source.Lines.FirstOrDefault(l => l.Code == code);
             return line is { Rate: > 0 }
                 ? $" (taux {line.Rate.ToString("0.##", System.Globalization.CultureInfo.GetCultureInfo("fr-FR"))} %)"
                 : string.Empty;
@@ -352,4 +437,18 @@
     /// </summary>
     internal static string Money(decimal value)
         => value.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("fr-FR")) + " DH";
+
+    /// <summary>
+    /// Writes one line of a payslip comparison. The rate texts follow their amounts and may be
+    /// empty. For example, 100 then 140 without rates gives
+    /// "label : de 100,00 DH à 140,00 DH, soit +40,00 DH.".
+    /// </summary>
+    private static string Change(string label, decimal before, string rateBefore, decimal now, string rateNow)
+        => $"{label} : de {Money(before)}{rateBefore} à {Money(now)}{rateNow}, soit {SignedMoney(now - before)}.";
+
+    /// <summary>
+    /// Same as Money, with a plus sign in front of a positive amount.
+    /// </summary>
+    private static string SignedMoney(decimal value)
+        => (value > decimal.Zero ? "+" : string.Empty) + Money(value);
 }
